The print-only test always sleeps a blind two seconds before it looks for a browser, so a wrongly opened till is only noticed after the full wait. The settings test reads config.json from disk once per check. Both should do less idle waiting and less I/O without weakening any check.

In PrintOnly_serves_printing_without_a_till, the test polls Machine.PrinterList(18304) until it answers, throws that answer away, then calls Thread.Sleep(2000) and checks File.Exists(browserArgs) once. The sleep is the slowest part of the test. In the failing case, where the client does launch a browser in printonly mode and the args file appears after 200 ms, the test still sits out the remaining 1.8 s before it reports anything.

I keep the two-second window but turn it into a watch. A Stopwatch starts when the print server first answers, which is the same point the old sleep began. Every 100 ms the loop asserts that the args file is absent, and one more assert after the loop covers the end of the window. A clean run still watches for the full two seconds, finishing after at most about 2.1 s, so a slow browser launch is caught exactly as before. A bad run now fails on the first poll that sees the file and names the cause in the message. I rejected shortening the window or relying on WaitFor's own timeout, because either would loosen the check.

I also keep the answer from the wait delegate instead of discarding it. With it the test can assert "\"success\":true" on the reply it already has, matching the other tests, without a second request to port 18304.

In Settings_Cancel_saves_nothing_and_Save_writes_config_then_starts, the two Assert.Contains checks each call File.ReadAllText(config). Reading the file once into a local removes a disk read. Both checks also then look at the same snapshot, so a client that rewrites the file between the two reads cannot let each check pass against a different version. The comment about show_tray_icon and the kept server_url stays accurate. Stopwatch comes from System.Diagnostics, which the file already imports.

@@ -93,10 +93,17 @@
                 string browserArgs = m.FakeBrowser();
                 m.Start(Path.Combine(dir, "EvdatroPos.exe"), "printonly");
 
-                Assert.True(Machine.WaitFor(delegate { return Machine.PrinterList(18304) != null; }));
-                // Gives a late browser launch two seconds to write its args file before the test
-                // checks that none appeared.
-                System.Threading.Thread.Sleep(2000);
+                string answer = null;
+                Assert.True(Machine.WaitFor(delegate { answer = Machine.PrinterList(18304); return answer != null; }));
+                Assert.Contains("\"success\":true", answer);
+                // Watches for two seconds for a late browser launch writing its args file, failing
+                // as soon as one appears rather than always sleeping out the whole window first.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (watch.ElapsedMilliseconds < 2000)
+                {
+                    Assert.False(File.Exists(browserArgs), "browser started in printonly mode");
+                    System.Threading.Thread.Sleep(100);
+                }
                 Assert.False(File.Exists(browserArgs));
             }
         }
@@ -123,8 +130,9 @@
                 Assert.True(Machine.WaitFor(delegate { return File.Exists(browserArgs); }), "no browser started");
                 // Saving rewrites the file in the client's own format, which adds show_tray_icon
                 // alongside the kept server_url.
-                Assert.Contains("\"show_tray_icon\": true", File.ReadAllText(config));
-                Assert.Contains("\"server_url\": \"" + Till + "\"", File.ReadAllText(config));
+                string saved = File.ReadAllText(config);
+                Assert.Contains("\"show_tray_icon\": true", saved);
+                Assert.Contains("\"server_url\": \"" + Till + "\"", saved);
                 Assert.Contains("\"success\":true", Machine.PrinterList(18305));
             }
         }
